Starting a new Hubaroc connection replaces the socket and its cancellation source and sets the bending action counter back to 0. Each assignment notifies listeners immediately, so a listener woken by the first one sees a session that is half old and half new. We need a way to change several session members as one group, with listeners told only once the whole group is in place and once per member. Starting a connection should be available as one such step. Members assigned on their own must keep notifying immediately, even when the value is equal.

The session object keeps the state of one WebSocket session and announces each change through PropertyChanged. Every assignment stands alone: the HubarocTree setter, for instance, stores the value and calls OnPropertyChanged straight away, and OnPropertyChanged invokes the handlers on the spot. That suits a member that changes by itself. It suits a new connection poorly, because the header comment says ConnectWebSocket installs a fresh socket, a fresh cancellation source and a BendingActionNos of 0, and those three values only make sense together.

The cause is that the class has no notion of a group. Handlers run synchronously inside the assignment, so they run between the steps of a multi-step change. Reordering the assignments in the connecting code would not cure this: whichever member goes first, its listener can read two others that still belong to the previous connection.

Take a session whose counter stands at 4 and suppose the socket is assigned first, then the cancellation source, then the counter. Today a handler woken for Ws reads the new socket, the old WsCts and a BendingActionNos of 4. The WsCts handler still reads 4, and only the last notification meets a consistent session. With the three values installed as a group, the handler for Ws already reads the new source and 0, and so do the handlers for WsCts and BendingActionNos.

I want the general mechanism to be a scope: BeginUpdate returns an IDisposable, and until it is disposed OnPropertyChanged records names instead of raising them. On top of it sits ReplaceConnection, which takes the socket and the cancellation source, assigns them together with the zero counter, and lets the scope announce all three. The connecting code then has one call for the step, and nobody has to remember which members belong together.

The narrower alternative is a single method that writes the three backing fields and raises three events by hand. It would serve this one step only. The header also describes EstablishConnection putting in a new acknowledgement source, and closing a session clears members too; I know that the view sets WsCts to null, for example. A scope lets such code choose its own members, and it keeps using the ordinary setters, so the property names stay in one place.

Scopes have to nest. If a caller opens a group to replace the acknowledgement source as well and calls ReplaceConnection within it, the inner scope must not announce early. A plain flag would be cleared by the inner disposal, so I count open scopes in _openUpdates and release the names only when the count returns to zero. Disposing the same scope twice must not decrement twice, since that could end somebody else's group; UpdateScope therefore swaps its owner for null with Interlocked.Exchange and calls EndUpdate only the first time.

Within a group each name is kept once, in the order of first assignment. If BendingActionNos is set to 5 and then to 6 inside one scope, today's behaviour would be two notifications, the first read at 5. With the scope there is one, and the handler reads 6. Dropping the repeat loses nothing, because PropertyChangedEventArgs carries only the name and a listener goes to the property for the value. The list never holds more names than there are members, so a linear Contains is enough.

Socket work is asynchronous, so assignments probably arrive from more than one thread. The count and the list are guarded by _notificationGate, but handlers are always invoked outside that lock. Holding it while calling foreign code would invite a deadlock if a handler waits on another thread that assigns a member. Because the scope is a count and not a held lock, it may also be disposed on a different thread from the one that opened it, which matters if someone awaits inside the group.

That has a cost worth documenting. The group belongs to the session, not to the thread, so an unrelated assignment made elsewhere while a scope is open is held back too, and is announced on the thread that disposes the last scope. I accept this, since a group is meant to cover a few assignments, and the comment on BeginUpdate asks for it to be kept short. Getters return new values at once, so code that polls the session without listening can still catch it midway; the guarantee concerns notifications only.

EndUpdate copies the names and clears the list under the lock, then passes each one through OnPropertyChanged again instead of invoking the event directly. If a handler, or another thread, has opened a new group by then, the remaining names join that group and come out at its end. If code inside the using block throws, the disposal still announces the members that were assigned, which is right because their values did change. If a handler throws, the later names of that group are not raised, much as an exception from a handler today leaves the setter and stops whatever assignments follow.

Outside a group nothing moves. With _openUpdates at 0, OnPropertyChanged falls through to the same Invoke with the same arguments, on the assigning thread, including when the new value equals the old. OnPropertyChanged keeps its protected signature. ReplaceConnection also leaves the old socket and source alone: I know that the connecting code cancels the old source itself, and quietly cancelling or disposing here would change who owns that duty. The comments that promise a notification on every assignment have to mention the group, or they become false.

The connecting code gains the consistent view only once it calls ReplaceConnection or opens a group, so moving it over is the natural follow-up. Until then its separate assignments behave as they do now. I still have to check there whether anything between the assignments relies on an early notification before that move is made.

Tests should subscribe to PropertyChanged and record both the name and the session's values. After a counter of 4, ReplaceConnection should yield Ws, WsCts and BendingActionNos once each in that order, with all three new values readable from the first. A nested pair of scopes should stay silent until the outer one is disposed, and a second disposal of an inner scope should not release the outer group. An assignment with no scope open, repeating the current value, should still notify immediately.

@@ -1,11 +1,14 @@
 /*
  * Holds the mutable state of one Hubaroc WebSocket session and raises PropertyChanged whenever any
- * member is assigned. That state is the socket, its cancellation source, the send lock, the
+ * member is assigned, or once per assigned member when a group opened with BeginUpdate ends.
+ * That state is the socket, its cancellation source, the send lock, the
  * project-data acknowledgement signal, the Revit UI application, a counter and two helper objects.
  * HubarocWebSocketManager reads and replaces these members. ConnectWebSocket installs a fresh
  * socket and cancellation source and sets BendingActionNos to 0. EstablishConnection installs a
  * new acknowledgement source, and senders hold WsSendLock around their messages.
  */
+using System;
+using System.Collections.Generic;
 using System.Net.WebSockets;
 using System.Threading;
 using Autodesk.Revit.UI;
@@ -44,6 +47,18 @@
         private int _bendingActionNos = 0;
         private Debouncer _debouncer = new Debouncer();
         private HubarocTree _hubarocTree;
+        /// <summary>
+        /// Guards _openUpdates and _heldNames. Handlers are never invoked while it is held.
+        /// </summary>
+        private readonly object _notificationGate = new object();
+        /// <summary>
+        /// Number of groups opened with BeginUpdate and not yet disposed.
+        /// </summary>
+        private int _openUpdates = 0;
+        /// <summary>
+        /// Members assigned while a group is open, each once, in the order of first assignment.
+        /// </summary>
+        private readonly List<string> _heldNames = new List<string>();
 
 
         public ClientWebSocket Ws
@@ -86,6 +101,21 @@
             }
         }
 
+        /// <summary>
+        /// Installs the socket and cancellation source of a new connection and sets BendingActionNos
+        /// to 0 as one group, so a listener woken for any of them reads all three new values.
+        /// The previous socket and source are neither cancelled nor disposed; that stays with the caller.
+        /// </summary>
+        public void ReplaceConnection(ClientWebSocket ws, CancellationTokenSource wsCts)
+        {
+            using (BeginUpdate())
+            {
+                Ws = ws;
+                WsCts = wsCts;
+                BendingActionNos = 0;
+            }
+        }
+
         public UIApplication UiApplication
         {
             get => _uiApplication;
@@ -111,11 +141,38 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Raised on every assignment, even when the new value equals the old one.
+        /// Raised on every assignment, even when the new value equals the old one. While a group is
+        /// open the name is only noted, and it is raised when the last open group ends.
         /// </summary>
         protected void OnPropertyChanged(string name)
         {
+            lock (_notificationGate)
+            {
+                if (_openUpdates > 0)
+                {
+                    if (!_heldNames.Contains(name))
+                    {
+                        _heldNames.Add(name);
+                    }
+                    return;
+                }
+            }
+
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+        }
+
+        /// <summary>
+        /// Opens a group of assignments; disposing the result ends it. Groups may nest, and the
+        /// notifications follow when the outermost one ends, on the thread that disposes it.
+        /// Assignments from other threads are held back as well, so keep the group short.
+        /// </summary>
+        public IDisposable BeginUpdate()
+        {
+            lock (_notificationGate)
+            {
+                _openUpdates++;
+            }
+            return new UpdateScope(this);
         }
 
         public Debouncer Debouncer
@@ -137,6 +194,45 @@
                 OnPropertyChanged(nameof(HubarocTree));
             }
         }
+
+        private void EndUpdate()
+        {
+            string[] names;
+            lock (_notificationGate)
+            {
+                _openUpdates--;
+                if (_openUpdates > 0)
+                {
+                    return;
+                }
+                names = _heldNames.ToArray();
+                _heldNames.Clear();
+            }
+
+            // Goes through OnPropertyChanged so that a group opened meanwhile holds the remaining names.
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Ends its group on the first Dispose; further calls do nothing.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable
+        {
+            private HubarocSessionManager _owner;
+
+            public UpdateScope(HubarocSessionManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                Interlocked.Exchange(ref _owner, null)?.EndUpdate();
+            }
+        }
     }
 
 }
